Scoop tiles look the same whether the player owns a scoop or not. When the panel opens, every scoop that isn't on the car says "AVAILABLE" with the owned ribbon colour, even when it is still locked and has to be bought. Players only find out a scoop is locked by clicking it and seeing the purchase button. Tiles should show "LOCKED", with their own ribbon colour, for scoops the car hasn't unlocked. Once a scoop is found to be unlocked, the tile should read "AVAILABLE". The applied scoop should still read "APPLIED".

Today OnEnable looks at only one thing: whether the car's CarCustomizationData.SelectedScoop equals this tile's ScoopIndex. If it does, the tile reads "APPLIED" with AppliedColor. Otherwise it reads "AVAILABLE" with OwnedColor. The lock state lives in PlayerPrefs under the car name plus "Scoop" plus the index, and OnClick is the only code that reads it. So a locked scoop is labelled as if it were owned, even after the player clicks it. The tile's own data and the label disagree.

The fix is to have OnEnable read the same PlayerPrefs key that OnClick uses and choose among three states. The applied check comes first, so the scoop on the car keeps "APPLIED" whatever its key holds. If the key exists and holds "Unlocked", the tile reads "AVAILABLE" with OwnedColor. Anything else reads "LOCKED" with a new public LockedColor. That covers a missing key, "Locked", or any other value. A missing key counts as locked because OnClick already treats it that way and writes "Locked" into it.

To keep the key format in one place for the new code, I add a small private ScoopKey(int car) that builds exactly carManager.CarNames[car] + "Scoop" + ScoopIndex. The stored format must not change, because saved games and the purchase flow depend on it. I leave the existing key expressions in OnClick as they are, so its behaviour stays identical. The helper is private, so nothing outside the class is affected.

LockedColor is a new serialized field. A Color field without an initializer would default to fully transparent black, and locked ribbons would vanish on every tile that has not been set up in the inspector. I give it a Color.gray initializer. Unity uses that value for existing instances that have no serialized value for the field, so the feature works before anyone tunes the colour.

OnClick also has to keep the label right, because the label can now go stale. Once a scoop is bought, its key is probably set to "Unlocked" by PurchaseScoop, but this tile would still read "LOCKED" until the panel is re-enabled. In the Unlocked branch, where the label is not "APPLIED", I set "AVAILABLE" and OwnedColor next to the existing code that shows the apply button. In the no-key branch, where OnClick writes "Locked", I also set "LOCKED" and LockedColor. The tile should already say that after the new OnEnable, but writing it there keeps the label true to what was just stored. The "Locked" branch needs nothing extra, because OnEnable has already labelled it. The check myLabel.text == "APPLIED" in OnClick still works, because the "APPLIED" text is unchanged.

Here are two examples for a car named "Alpha" with SelectedScoop 0. First, tile ScoopIndex 2 with no "AlphaScoop2" key. Today it shows "AVAILABLE" with OwnedColor. Afterwards it shows "LOCKED" with LockedColor. Second, ScoopIndex 1 with "AlphaScoop1" set to "Unlocked". It shows "AVAILABLE" with OwnedColor both before and after. Tile 0 shows "APPLIED" in both cases, even if its key is absent, because the applied check runs first.

Other things stay as they are. Both buttons are still hidden on enable. The purchase and apply buttons get the same ScoopIndex and ScoopPrice. ShowScoop on CarCustomizationData is still called with the tile's index on every branch where it was called before. The header comment, which says OnEnable labels the tile from SelectedScoop alone, becomes incomplete, so I reword it to mention the lock state.

A test should set up PlayerPrefs and SelectedScoop for the three cases and check the label and ribbon colour after OnEnable. It should cover applied with a locked key, unlocked but not applied, and missing key. It should also click a tile whose key was flipped to "Unlocked" after OnEnable and confirm that the label turns to "AVAILABLE" and the apply button appears.

@@ -1,6 +1,7 @@
 /*
- * Controls one scoop tile. OnEnable labels it from the car's SelectedScoop. OnClick looks up the
- * per-car PlayerPrefs lock string for the scoop. It shows ApplyScoop for an unlocked scoop not yet
+ * Controls one scoop tile. OnEnable labels it APPLIED from the car's SelectedScoop, otherwise
+ * AVAILABLE or LOCKED from the per-car PlayerPrefs lock string. OnClick looks up the same
+ * lock string for the scoop, keeps the label in step, and shows ApplyScoop for an unlocked scoop not yet
  * applied or PurchaseScoop with the price for a locked one, and previews the scoop.
  */
 using UnityEngine;
@@ -27,20 +28,35 @@
 
 	public Color OwnedColor;
 
+	public Color LockedColor = Color.gray;
+
 	public virtual void OnEnable()
 	{
 		PurchaseButton.SetActive(false);
 		ApplyButton.SetActive(false);
+		string scoopKey = ScoopKey(carManager.CarIndex);
 		if (carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().SelectedScoop == ScoopIndex)
 		{
 			myLabel.text = "APPLIED";
 			Ribbon.color = AppliedColor;
 		}
-		else
+		else if (PlayerPrefs.HasKey(scoopKey) && PlayerPrefs.GetString(scoopKey) == "Unlocked")
 		{
 			myLabel.text = "AVAILABLE";
 			Ribbon.color = OwnedColor;
 		}
+		else
+		{
+			// A missing key is treated as locked, matching OnClick.
+			myLabel.text = "LOCKED";
+			Ribbon.color = LockedColor;
+		}
+	}
+
+	// Same key OnClick reads and writes, e.g. "AlphaScoop0".
+	private string ScoopKey(int car)
+	{
+		return carManager.CarNames[car] + "Scoop" + ScoopIndex;
 	}
 
 	public virtual void OnClick()
@@ -61,6 +77,9 @@
 				}
 				else
 				{
+					// The scoop may have been bought since OnEnable labelled it LOCKED.
+					myLabel.text = "AVAILABLE";
+					Ribbon.color = OwnedColor;
 					ApplyButton.GetComponent<ApplyScoop>().ScoopIndex = ScoopIndex;
 					ApplyButton.SetActive(true);
 				}
@@ -81,6 +100,8 @@
 			// With no key yet, "Locked" is written so later clicks go through the stored-value
 			// branches.
 			PlayerPrefs.SetString(carManager.CarNames[SelectedCar] + "Scoop" + ScoopIndex, "Locked");
+			myLabel.text = "LOCKED";
+			Ribbon.color = LockedColor;
 			PurchaseButton.GetComponent<PurchaseScoop>().ScoopIndex = ScoopIndex;
 			PurchaseButton.GetComponent<PurchaseScoop>().ScoopPrice = ScoopPrice;
 			PurchaseButton.SetActive(true);
